In the hero cave dialog, the exploration countdown looks the same with three seconds left as with three hours left: only the digits change. A player who has the dialog open gets no visual cue that the hero is about to return.

Give the timer a short, noticeable pulse on each new value during the last ten seconds, growing stronger as zero approaches. It must not linger once the countdown is over or another layout is shown. Designers should be able to adjust when it begins, its strength and its length in the inspector, and to switch it off.

While the displayed state is Busy, Update calls UpdateTimer, and that is the whole of the countdown's behaviour. UpdateTimer writes a new text into timerText when the whole-second value changes. Nothing about the timer's appearance depends on how much time is left, so the last seconds pass exactly like all the ones before them.

Take a reading of 65.7. The cast gives 65, the text is written, and nothing else happens. A reading of 5.3 gives 5, and again only the text is written. I want the first case to stay as it is, and the second to write the same text and also set off a brief swelling of the timer that eases back to its normal size.

The right trigger is already there. The body of the comparison against displayedTimeInSeconds is entered once for each new positive value, which is precisely the rhythm a pulse needs. Hooking in there means I need no second notion of when a second has passed, and the pulse always starts in the same frame in which the digits change.

I could derive the size straight from the fractional part of the remaining time, which would need no state of its own. That only works if the area reports fractions, though, and the cast to int does not tell me whether it does. If it delivers whole seconds, the fraction is always zero and nothing would move. A small time budget, started on the value change and run down with the frame time, works for either kind of reading.

Colour would be another obvious signal, but timerText is a UILocalizeText, and here I see only its Index and Hashtable being used. I would have to assume that it exposes a colour. The timer field is a plain GameObject, so its transform is certainly available, and scaling it carries along whatever sits inside it, such as an icon next to the digits if there is one.

The expiry branch is where a careless version goes wrong. A reading below zero fires TimerExpiredEvent, is turned into 0, and 0 is stored in displayedTimeInSeconds. If the next frame still reads -1 while the state is Busy, 0 differs from -1 and the body is entered again. A pulse started for the displayed 0 would therefore restart every frame and leave the timer stuck near its largest size.

So I test the raw reading, before that conversion, and require it to be above 0 and at most timerPulseThresholdInSeconds. Readings of 0 and -1 never start a pulse. The repeated firing of the event after expiry is existing behaviour that callers may be living with. I leave it alone, because it is a separate question from how the timer looks.

Strength grows towards zero. With the defaults of 10 seconds and a scale of 1.25, the value 10 gets a strength of 0.1 and a peak factor of 1.025, 5 gets 0.6 and 1.15, and 1 gets the full 1.25. The first pulses are barely visible and the last is plain, which reads as a build-up rather than as a sudden alarm at the ten-second mark. The value 11 is outside the range and behaves as it does today.

Each pulse then decays linearly over timerPulseDuration, 0.4 seconds by default. For the value 5, with 0.2 seconds left, the factor is halfway between 1 and 1.15, that is 1.075. When the budget reaches zero the factor is exactly 1, so the timer lands on its own scale and not merely close to it. I use unscaled time, so that a changed game time scale does not stretch the effect.

The timer's own scale need not be one, as the prefab may have set something else. I record it when a pulse starts, but only if none is still running, because otherwise I would take an enlarged scale for the resting one and the timer would grow from second to second. That matters if somebody sets a duration longer than a second, or if a slow frame makes two values follow each other closely.

Leaving the Busy layout in mid-pulse needs care too. Update does nothing in the other states today, so a running pulse would simply freeze there and leave an enlarged timer behind. I give Update an else branch that restores the recorded scale and clears the budget. It does nothing when no pulse is running, so it costs one comparison per frame. I prefer this to a reset in every Setup method, since a layout added later would be covered as well. The price is that the restoration can come one frame late.

A dialog opened with only a few seconds left pulses at once. According to its comment, displayedTimeInSeconds is reset to -1 by SetupHeroExploring, so the first UpdateTimer counts as a change. For a reading of 4 that gives a peak of 1.175 straight away, which I think is right, because the player is then already in the final stretch.

The three settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched, and the effect is on from the start. A threshold of 0 switches it off, because no value can be both above 0 and at most 0; a duration of 0 does so too, because the budget is never positive. No public member changes, so HeroCaveDialogMediator keeps working with the view as it does now, and so does the HeroCaveLvlUpDialog entry that maps to this same view. Whether the enlarged timer overlaps its neighbours in the prefab still has to be checked on screen.

A test should pin down that 11 leaves the scale alone, that 10 and 1 start pulses with peaks of 1.025 and 1.25, and that 0 and -1 start none, even over several frames. It should also check that the scale returns exactly to a resting value other than one, both after a full pulse and after a change to Collect in the middle of one. Finally, a threshold of 0 should leave only the text changing.

@@ -5,8 +5,9 @@
  * SetupHeroSelection and SetupHeroExploring first hide every optional part with DisableAllParts
  * and then show what they need; SetupHeroReturned only adds the reward list. While the displayed
  * state is Busy, Update polls the area's remaining cave time every frame and rewrites the timer
- * text only when the whole-second value changes. Button clicks and timer expiry leave through
- * GenericEvent properties.
+ * text only when the whole-second value changes. In the final seconds of that countdown each new
+ * value also makes the timer swell and settle back, more strongly the closer it gets to zero.
+ * Button clicks and timer expiry leave through GenericEvent properties.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,23 @@
         private GameObject timer;
         [SerializeField]
         private UILocalizeText timerText;
+        /// <summary>
+        /// Countdown values from this many seconds down to 1 make the timer pulse; 0 turns the
+        /// pulse off.
+        /// </summary>
+        [SerializeField]
+        private int timerPulseThresholdInSeconds = 10;
+        /// <summary>
+        /// Size of the strongest pulse, reached at 1 second, as a factor of the timer's own scale.
+        /// </summary>
+        [SerializeField]
+        private float timerPulseScale = 1.25f;
+        /// <summary>
+        /// Seconds a pulse takes to settle. Below 1 it ends before the next value is due; 0 turns
+        /// the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float timerPulseDuration = 0.4f;
 
         [Header("Buttons")]
         [SerializeField]
@@ -144,6 +162,19 @@
         /// no non-negative reading equals, so the first UpdateTimer writes the text.
         /// </summary>
         private int displayedTimeInSeconds;
+        /// <summary>
+        /// Scale the timer had before the running pulse; only meaningful while timerPulseTimeLeft
+        /// is above 0.
+        /// </summary>
+        private Vector3 timerRestScale;
+        /// <summary>
+        /// Factor of timerRestScale at which the running pulse starts.
+        /// </summary>
+        private float timerPulsePeak;
+        /// <summary>
+        /// Seconds until the running pulse has settled; 0 while there is none.
+        /// </summary>
+        private float timerPulseTimeLeft;
 
         public int SelectedHeroId
         {
@@ -180,6 +211,12 @@
             if (displayedState == HeroCaveState.Busy)
             {
                 UpdateTimer();
+                UpdateTimerPulse();
+            }
+            else
+            {
+                // The other layouts do not count down, so a pulse must not carry over into them.
+                StopTimerPulse();
             }
         }
 
@@ -419,6 +456,13 @@
 
             if (displayedTimeInSeconds != explorationTimeInSeconds)
             {
+                // Checked on the raw reading: an expired one is displayed as 0 and can get here
+                // again every frame, which must not keep restarting the pulse.
+                if (explorationTimeInSeconds > 0 && explorationTimeInSeconds <= timerPulseThresholdInSeconds)
+                {
+                    StartTimerPulse(explorationTimeInSeconds);
+                }
+
                 if (explorationTimeInSeconds < 0)
                 {
                     TimerExpiredEvent.Fire();
@@ -430,6 +474,55 @@
             }
         }
 
+        /// <summary>
+        /// Example: with a threshold of 10 and a scale of 1.25, the value 10 peaks at 1.025, the
+        /// value 5 at 1.15 and the value 1 at 1.25.
+        /// </summary>
+        private void StartTimerPulse(int secondsLeft)
+        {
+            // During a pulse the timer is enlarged, so its own scale is only read when none runs.
+            if (timerPulseTimeLeft <= 0f)
+            {
+                timerRestScale = timer.transform.localScale;
+            }
+
+            float strength = (timerPulseThresholdInSeconds - secondsLeft + 1) / (float)timerPulseThresholdInSeconds;
+            timerPulsePeak = Mathf.Lerp(1f, timerPulseScale, strength);
+            timerPulseTimeLeft = timerPulseDuration;
+        }
+
+        /// <summary>
+        /// Eases the timer from the peak back to its own scale, which it reaches exactly when the
+        /// time left becomes 0.
+        /// </summary>
+        private void UpdateTimerPulse()
+        {
+            if (timerPulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            timerPulseTimeLeft = Mathf.Max(0f, timerPulseTimeLeft - Time.unscaledDeltaTime);
+
+            float factor = Mathf.Lerp(1f, timerPulsePeak, timerPulseTimeLeft / timerPulseDuration);
+            timer.transform.localScale = timerRestScale * factor;
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and restores the timer's own scale; does nothing if there
+        /// is none.
+        /// </summary>
+        private void StopTimerPulse()
+        {
+            if (timerPulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            timerPulseTimeLeft = 0f;
+            timer.transform.localScale = timerRestScale;
+        }
+
         public void UI_CancelOkayClicked()
         {
             CancelOkayClickedEvent.Fire();
